This model repeats the same "observe on the main thread, then subscribe" step in five places: the timeout trigger, the three device streams and the spindown request. So the rule that all handlers run on the main thread has no single home. A sixth stream could easily miss it. The Speed setter also tests for a missing value twice, in two separate branches. The request's error handling is an inline lambda buried in a long subscription. Please consolidate this so the threading rule is stated once and the setter reads as one guarded path. Observable behaviour stays exactly as it is.

Today every stream this model listens to is handled the same way. The source is piped through `ObserveOn(RxApp.MainThreadScheduler)` and then `Subscribe` is called with a handler. The timeout trigger does this in the constructor and registers the result with `_timeoutLifetimeManager`. Speed, device state and ready speed do the same three times in a row and discard the subscription. `StartCalibration` does it once more for `_device.RequestSpindown()` and registers the result with `_lifetimeManager`. Five spellings of one rule. The rule matters: the change-notifying properties are raised from these handlers, and the timeout comment already relies on the trigger landing on the same thread as the request handlers.

The duplication is not dangerous yet. Its weakness is that nothing names the rule. If someone adds a stream and forgets `ObserveOn`, a property change gets raised off the main thread and nothing in the file warns about it. So I want one private place that subscribes on the main thread. Every call site should express only which source and which handlers. Two static overloads cover all the uses: one takes an `onNext` only, and one also takes an `onError`, because the request stream needs an error callback. I keep them as two overloads rather than one with an optional `onError`. Passing a null error action to the Rx `Subscribe(onNext, onError)` overload would throw, and branching inside a helper to avoid that is more code than a second one-liner.

The helpers return the `IDisposable` from `Subscribe` and do not register it anywhere. The three device subscriptions currently sit in neither lifetime manager, and the comment above `ReadySpeed = _device.CalibrateReadySpeed` says so. Registering them in the helper would quietly make `Dispose` or `Cleanup` tear them down, which is a behaviour change and not part of this task. The timeout trigger and the request stream keep calling `RegisterWith` on the returned disposable, exactly as now.

I also considered a narrower helper that only returns `source.ObserveOn(RxApp.MainThreadScheduler)` and leaves `Subscribe` at each site. It names the scheduler once, but every call site would still carry the two-step chain, so it removes little. Subscribing inside the helper keeps each site to one call.

Type inference needs a check. For `SubscribeOnMainThread(_timeout.SpindownTimeoutTriggered, SpindownUnexpectedFailure)`, `T` is fixed from the source as `string`. The method group with its optional `message` parameter converts to `Action<string>` just as it does today in `.Subscribe(SpindownUnexpectedFailure)`. The device lambdas become expression lambdas such as `speed => Speed = speed.Value`; the assignment is a valid statement expression for an `Action<T>`, and the conversions to `double?` and `double` are the same ones the block lambdas perform now.

The request stream is the largest site. Its `onNext` lambda is long and full of comments, so I leave that body where it is. Only the opening line changes, from `_device.RequestSpindown().ObserveOn(RxApp.MainThreadScheduler).Subscribe(update =>` to `SubscribeOnMainThread(_device.RequestSpindown(), update =>`. The body's indentation and every comment inside it stay valid. The comment "Cleanup purges this very subscription, but the running handler continues" is still accurate, because the registered disposable is the same subscription as before.

The error lambda is short but hides its intent inside the call. I move it into a private `OnSpindownError(Exception)` method and pass it as the third argument. Its comment about being treated like a timeout without a message moves into the method's summary. The body is unchanged: it logs "Calibration had an unexpected exception: {exception}" and calls `SpindownUnexpectedFailure()` with no message, so the published model keeps its default `ErrorMessage`. The existing summary on `SpindownUnexpectedFailure`, which says it is called by the request error handler with none, stays true.

For the request call, mixing a lambda and a method group in one call is fine. `T` is fixed from `RequestSpindown()`'s element type before either handler is bound. `OnSpindownError` matches `Action<Exception>` exactly. The `update` lambda keeps the element type the current lambda already sees, and that type is probably `ISpindownUpdate` or something derived from it, since the body passes it to `CreateCalibrationResult(ISpindownUpdate)`.

The Speed setter has the second awkwardness. It checks `value.HasValue && value.Value > _topSpeed` and then, in a separate block, checks `value != null` before calling `_timeout?.SetPedalingSpeed(value.Value)`. Those are the same null test twice. I turn it into one early return after `RaiseAndSetIfChanged` when there is no value, then unwrap once into a local `speed`. The order stays the same: property change first, then the top-speed update, then the timeout feed. The comment above `protected set`, that a null value updates Speed but touches neither the top speed nor the timeout, remains exactly true.

Take the example the comment already uses. After `StartCalibration` zeroes `_topSpeed`, speeds 20, 32 and 30 arrive. Today `_topSpeed` goes 20, 32, 32, and `SetPedalingSpeed` receives 20, 32 and 30. With the early return and local, the comparisons `20 > 0`, `32 > 20` and `30 > 32` give the same 20, 32, 32, and the timeout receives the same three values. If a null then arrives, today `Speed` becomes null, both conditions are false, and nothing else happens. Under the new setter, `Speed` becomes null and the guard returns before touching either, so the result is identical.

Apart from the new private helpers and the private error method, nothing visible changes. The constructor signature that `DeviceNavigation` and `RideNavigation` call is unchanged. `CreateCalibrationResult` stays protected virtual, and `InRideTwoSpindownModel` still overrides it and calls the base. `PowerBeamProCalibrationModel` inherits the same behaviour. The scheduler is still `RxApp.MainThreadScheduler` everywhere, and no subscription moves into or out of a lifetime manager.

A test should pin down the behaviour that must not move. Using an immediate scheduler for `RxApp.MainThreadScheduler` and a fake device, it should check these cases. A speed sequence of 20, 32, 30 and then null leaves `Speed` null and forwards exactly three pedaling speeds to the timeout. An error on the request stream publishes one failure model with the default message and clears `IsRequestingCalibration`. A timeout trigger string still becomes the failure message. After `Cleanup`, further device speed updates still reach `Speed`, which shows the device subscriptions are still not tied to a lifetime manager.

@@ -69,10 +69,10 @@
             _deviceModel = deviceModel;
             _device = (ISpindownCalibratable)deviceModel.Device;
             _timeout = new SpindownTimeout();
-            // The trigger's string becomes the failure message. ObserveOn puts it on the main
+            // The trigger's string becomes the failure message. It is delivered on the main
             // thread, where the request stream's handlers also run.
-            _timeout.SpindownTimeoutTriggered.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(SpindownUnexpectedFailure).RegisterWith(_timeoutLifetimeManager);
+            SubscribeOnMainThread(_timeout.SpindownTimeoutTriggered, SpindownUnexpectedFailure)
+                .RegisterWith(_timeoutLifetimeManager);
             // Registering the timeout itself means disposing this manager disposes the timeout
             // along with its subscription.
             _timeout.RegisterWith(_timeoutLifetimeManager);
@@ -81,18 +81,9 @@
             // device subscriptions sit in neither lifetime manager, so Cleanup does not stop them
             // between runs.
             ReadySpeed = _device.CalibrateReadySpeed;
-            _device.SpeedUpdated.ObserveOn(RxApp.MainThreadScheduler).Subscribe(speed => { Speed = speed.Value; });
-
-            _device.DeviceStateChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(d =>
-            {
-                State = d.State;
-            });
-
-            _device.CalibrateReadySpeedChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(speed =>
-            {
-                ReadySpeed = speed;
-            });
-
+            SubscribeOnMainThread(_device.SpeedUpdated, speed => Speed = speed.Value);
+            SubscribeOnMainThread(_device.DeviceStateChanged, d => State = d.State);
+            SubscribeOnMainThread(_device.CalibrateReadySpeedChanged, speed => ReadySpeed = speed);
         }
 
         /// <summary>
@@ -129,15 +120,18 @@
             protected set
             {
                 this.RaiseAndSetIfChanged(ref _speed, value);
-                if (value.HasValue && value.Value > _topSpeed)
-                {
-                    _topSpeed = value.Value;
-                }
-
-                if (value != null)
-                {
-                    _timeout?.SetPedalingSpeed(value.Value);
-                }
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                var speed = value.Value;
+                if (speed > _topSpeed)
+                {
+                    _topSpeed = speed;
+                }
+
+                _timeout?.SetPedalingSpeed(speed);
             }
         }
 
@@ -158,7 +152,7 @@
             _timeout?.Reset();
             _timeout?.Start();
 
-            _device.RequestSpindown().ObserveOn(RxApp.MainThreadScheduler).Subscribe(update =>
+            SubscribeOnMainThread(_device.RequestSpindown(), update =>
             {
                 // The request flag only covers the wait for the device to begin; any status other
                 // than InProgress ends it, even a failure.
@@ -192,13 +186,17 @@
                     DeviceModelService.SaveCalibrationResult(_deviceModel);
                     _calibrationCompleted.OnNext(CreateCalibrationResult(update));
                 }
-            }, exception =>
-            {
-                // Treated like a timeout but without a message, so the published model keeps its
-                // default ErrorMessage.
-                _fileLogger.WriteLine($"Calibration had an unexpected exception: {exception}", nameof(SpindownCalibrationModel));
-                SpindownUnexpectedFailure();
-            }).RegisterWith(_lifetimeManager);
+            }, OnSpindownError).RegisterWith(_lifetimeManager);
+        }
+
+        /// <summary>
+        /// Error path of the request stream. Treated like a timeout but without a message, so the
+        /// published model keeps its default ErrorMessage.
+        /// </summary>
+        private void OnSpindownError(Exception exception)
+        {
+            _fileLogger.WriteLine($"Calibration had an unexpected exception: {exception}", nameof(SpindownCalibrationModel));
+            SpindownUnexpectedFailure();
         }
 
         private void Cleanup()
@@ -236,6 +234,17 @@
         }
 
         /// <summary>
+        /// Observes the source on the main thread, where every handler of this model runs and its
+        /// change-notifying properties are raised. The caller decides whether to register the result.
+        /// </summary>
+        private static IDisposable SubscribeOnMainThread<T>(IObservable<T> source, Action<T> onNext) =>
+            source.ObserveOn(RxApp.MainThreadScheduler).Subscribe(onNext);
+
+        private static IDisposable SubscribeOnMainThread<T>(IObservable<T> source, Action<T> onNext,
+            Action<Exception> onError) =>
+            source.ObserveOn(RxApp.MainThreadScheduler).Subscribe(onNext, onError);
+
+        /// <summary>
         /// Hook for subclasses to build a result from the device's update; this base version
         /// ignores the update and returns a model carrying only the default message.
         /// </summary>
